A full circle is always converted to a contour that starts and ends at 0 degrees, and callers cannot influence this. In practice the position matters: a hole whose start point falls next to a clamp or a free edge should be pierced somewhere else on its circumference. Let callers of a contour converter choose the angle, in degrees, at which a full circle starts. Negative angles and angles above one turn should work, and a value that is not a finite number should be refused. Existing conversions must keep their present output, starting at 0 degrees.

The full-circle shortcut in `Convert` builds a helper `Arc3D` from 0.0 to 360.0 degrees, and that arc exists only to supply the start and end points around the circle record. The circle record itself then gets `StartAngle = 0` and `EndAngle = 360`. Both places use literals, and the parameters of `Convert` are only the converter and two booleans. A caller therefore has no way to ask for another start position.

For cutting, that position is where the tool enters and leaves the material, so it is worth controlling. The converters are already used directly for holes: `PartHoleCamContourConverter` is created and its `ToCamContour(false, false)` result is added to an inline contour list. A hole is the typical case where a fixed start at 0 degrees can be inconvenient, because the right-hand side of the hole may be the side closest to an edge or a clamp.

I add an optional last parameter `circleStartAngle` to `Convert`, with a default of 0. I also add a public method, `ToCamContourFromAngle`, which passes the angle on. `ToCamContour` calls `Convert` with three arguments, so it still compiles and still gets 0. I prefer a separate method name to another `ToCamContour` overload, because the existing one already takes two optional booleans and a further variant would make calls harder to read. A property on the converter would be the other route, but `Convert` works on `ICamContourConverter`, so the interface and probably every implementation of it would have to change for one setting.

The helper arc and the circle record must use the same angle. If only the arc moved, the start point would sit at 90 degrees while the center record still claimed 0 to 360, and the records would contradict each other. I therefore compute `circleEndAngle` once, as the start plus 360.0, and use the pair in both places. The end angle can now exceed 360. I keep it that way because an end below the start would no longer read as one full positive turn. Code that consumes the records probably copes with this, but it still has to be checked, as does whether `Arc3D` accepts an end angle beyond one turn.

Take a circle with center (100, 50, 0) and radius 10, and look at coordinates before the profile mapping. Today the start point is (110, 50, 0), the circle record has angles 0 and 360, and the end point is (110, 50, 0) again. With an angle of 90, and assuming the helper arc runs counterclockwise in the XY plane, the start and end points become (100, 60, 0) and the record has angles 90 and 450. With the default of 0, the expressions give 0 and 360 exactly as before.

The public method reduces the angle to a single turn before calling `Convert`. The `%` operator keeps the sign of its left operand, so -90 stays -90 and needs 360 added, which gives 270; 630 also gives 270. A very small negative value such as -1e-20 rounds to exactly 360 after that addition, so I map that result back to 0. NaN and infinities have no position on a circle and would only spread into the coordinates, so they throw `ArgumentOutOfRangeException`.

The angle only has meaning in the shortcut. The summary of `Convert` says that the shortcut is skipped when `originalpath` is true, so the new method always passes false for it and does not offer a combination in which the angle would be silently ignored. For any other path the angle changes nothing, and the documentation says so. The comments that promise a span of 0 to 360 also need new wording.

A test should pin down that the default conversion of a circle still reports 0 and 360, and that 90 reports 90 and 450 with matching start and end points within a tolerance. It should also check that -90 and 630 give the same records, that a path of lines is identical for any angle, and that NaN throws.

@@ -37,8 +37,10 @@
         /// profile; otherwise it returns a list, which can be empty. When onlyStraightLine is
         /// false, no part offset is applied. When originalpath is true, the simplified path may be
         /// swapped back for the original, and the full-circle shortcut below is skipped.
-        /// </summary>
-        private static List<CamContour> Convert(ICamContourConverter c, bool onlyStraightLine = true, bool originalpath = false)
+        /// circleStartAngle, in degrees, is where that shortcut starts and ends the circle; it has
+        /// no effect on any other path.
+        /// </summary>
+        private static List<CamContour> Convert(ICamContourConverter c, bool onlyStraightLine = true, bool originalpath = false, double circleStartAngle = 0)
         {
             // Failed checks fall through to the final return null rather than throwing, so callers
             // must handle a null result.
@@ -98,10 +100,11 @@
                                 if (path.Curves.Count == 1 && path.Curves[0].CurveType == CurveType.Circle)
                                 {
                                     Circle3D r = (Circle3D)path.Curves[0];
-                                    // This arc spans 0 to 360 degrees converted to radians, and it
-                                    // is used only to obtain the start and end points that bracket
-                                    // the circle record.
-                                    Arc3D ar = new(r.Center, r.Radius, Utility.DegreesToRadians(0.0), Utility.DegreesToRadians(360.0));
+                                    // This arc spans one full turn from circleStartAngle, converted
+                                    // to radians, and it is used only to obtain the start and end
+                                    // points that bracket the circle record.
+                                    double circleEndAngle = circleStartAngle + 360.0;
+                                    Arc3D ar = new(r.Center, r.Radius, Utility.DegreesToRadians(circleStartAngle), Utility.DegreesToRadians(circleEndAngle));
 
                                     // Clones of the center, start and end points are mapped, not
                                     // the path's own point objects.
@@ -118,7 +121,7 @@
                                     }
 
                                     // The circle is emitted as start point, then center with
-                                    // radius and angles 0 to 360, then end point. Status is not
+                                    // radius and angles one turn apart, then end point. Status is not
                                     // set on these three records, unlike the records from the
                                     // curve loop.
                                     CamContour p3 = new CamContour();
@@ -136,8 +139,8 @@
                                     p1tmp.Y = p.Y;
                                     p1tmp.Z = p.Z;
                                     p1tmp.Radius = r.Radius;
-                                    p1tmp.StartAngle = 0;
-                                    p1tmp.EndAngle = 360;
+                                    p1tmp.StartAngle = circleStartAngle;
+                                    p1tmp.EndAngle = circleEndAngle;
                                     p1tmp.Process = c.Process;
                                     p1tmp.ToolDescription = c.ToolDescription;
                                     p1tmp.niv = c.Level;
@@ -325,6 +328,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the path as Convert does by default, but starts a full circle at the given
+        /// angle in degrees, so that the start point can be kept away from a clamp or an edge.
+        /// Angles outside one turn are reduced to the same position, so -90 and 630 both give 270.
+        /// The angle does not affect paths that are not a full circle. Returns null in the same
+        /// cases as Convert, and throws for an angle that is not a finite number.
+        /// </summary>
+        public List<CamContour> ToCamContourFromAngle(double circleStartAngle, bool usePartOrigin = true)
+        {
+            if (double.IsNaN(circleStartAngle) || double.IsInfinity(circleStartAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleStartAngle));
+            }
+
+            // The % operator keeps the sign of its left operand, so a negative angle is moved up
+            // by one turn.
+            double angle = circleStartAngle % 360.0;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            // A tiny negative angle rounds up to exactly 360, which is the same position as 0.
+            if (angle >= 360.0)
+            {
+                angle = 0.0;
+            }
+            return Convert(this, usePartOrigin, false, angle);
         }
 
         /// <summary>
